The forms can ask this cache for one register type by id, but they cannot get the whole list of types. A form that needs every type, such as a picker or a filter, has to guess ids one by one. Each id that does not exist makes the cache read all types from the database again. What is wanted is a way to get every known register type, ordered by id, from the same cache. It should also be possible to ask for a fresh read of the types without throwing away the cached producers.

Today the cache offers two lookups, TypKasy and Producent, and Odswierz, which clears both. TypKasy keeps the register types in the typyKasy dictionary. It fills that dictionary from Main.BazaDanych.TypKasyGet() on first use and again whenever the requested id is missing. So the full set of types is already read in one call and kept keyed by Id. Nothing hands that set out, so the only way to see every type is to call TypKasy over some range of ids.

That workaround performs badly. Say the database holds types 1, 2 and 3 and a form probes ids 1 to 10. The first call loads the three types. Ids 1 to 3 are hits. Each of ids 4 to 10 misses, so TypKasyGet runs and typyKasy is rebuilt seven more times, and every one of those calls returns null. With a method that returns the dictionary's values, the same form gets the three types from a single read, or from no read at all if an earlier TypKasy call already loaded them.

I want a public TypyKasy method that returns every cached type as a List ordered by Id. It runs under blokada like the other members, because KasyGet probably reaches the cache from a worker thread. The list is a new copy built with OrderBy and ToList, not the dictionary's value collection. A caller that sorts or filters the list then cannot touch the cache. The caller also does not hold a live view that changes when another thread replaces typyKasy. Ordering by Id is the only order I can promise, since Id is the only property of TypKasyModel that this class relies on. A form that wants alphabetical order can sort its copy.

The method should follow the class's existing rule: read on first use, keep afterwards. If typyKasy is null, it reads the types, and otherwise it serves the cached set. Types added on another workstation will not appear until something reloads. Calling Odswierz for that is too blunt, because it also clears the producers. Producers are expensive to get back, since Producent_Pobierz reads them one at a time over its own connection. So TypyKasy takes a wczytajPonownie flag with a default of false. When the flag is true, it reads the types again and leaves producers alone. Existing calls keep working unchanged, because no current member changes its signature.

The read itself moves into a private WczytajTypyKasy helper. It is needed in two places, so both TypKasy's miss path and the new method build the dictionary the same way, with ToDictionary on Id. The helper assumes the caller holds blokada, and a comment says so. TypKasy's behaviour stays exactly as it is: same condition, same reload on a miss, same null for an unknown id. The class summary now mentions the list, and the comment on the miss path still holds.

There are some edge cases. If the database has no types, TypyKasy returns an empty list, not null. typyKasy is then an empty dictionary, not null, so repeated TypyKasy calls do not read again. TypKasy still reloads on any miss, as before. If TypKasy reloads because of a miss, TypyKasy afterwards returns the newer set, because both share the field. After Odswierz, typyKasy is null, so the next TypyKasy reads again. The types are replaced as a whole, so TypKasyModel objects that callers got earlier are no longer the cached ones. That was already true of TypKasy's reload.

A test should check several things. Two TypyKasy calls without the flag should cause one TypKasyGet call. The result should be ordered by Id even when the database returns the types out of order. Changing the returned list should not change a later result. Passing true should read again while a cached producer is still returned without a new Producent_Pobierz. A TypKasy call followed by TypyKasy should cause no second read when the id was found.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Register types and producers read from the database on first use and kept for the whole
-    /// program; Odswierz drops them so the next call reads them again.
+    /// program; Odswierz drops them so the next call reads them again. The whole set of register
+    /// types can also be had at once, for pickers and filters in the forms.
     /// </summary>
     public static class Db
     {
@@ -25,9 +26,24 @@
                 // A type saved elsewhere since loading (another workstation) is not cached yet, so
                 // a miss reads the types again.
                 if (typyKasy == null || !typyKasy.ContainsKey(idTypuKasy))
-                    typyKasy = Main.BazaDanych.TypKasyGet().ToDictionary(t => t.Id);
+                    WczytajTypyKasy();
                 typyKasy.TryGetValue(idTypuKasy, out TypKasyModel typ);
                 return typ;
+            }
+        }
+
+        /// <summary>
+        /// Every register type, ordered by id, read from the database on first use and served from
+        /// the cache afterwards. With wczytajPonownie the types are read again while the cached
+        /// producers stay. The list is a copy, so callers may sort or filter it freely.
+        /// </summary>
+        public static List<TypKasyModel> TypyKasy(bool wczytajPonownie = false)
+        {
+            lock (blokada)
+            {
+                if (typyKasy == null || wczytajPonownie)
+                    WczytajTypyKasy();
+                return typyKasy.Values.OrderBy(t => t.Id).ToList();
             }
         }
 
@@ -53,6 +69,12 @@
             }
         }
 
+        // Reads all register types into the cache; the caller holds blokada.
+        private static void WczytajTypyKasy()
+        {
+            typyKasy = Main.BazaDanych.TypKasyGet().ToDictionary(t => t.Id);
+        }
+
         public static void Odswierz()
         {
             lock (blokada)
